The check that decides whether an advanced pressing parameter is shown looks only at the deflection method in the settings being edited. A page or printout covering any other settings set, say the ones in use while someone edits a second set, cannot ask which of the six deflection parameters belong there, and gets the answer for the wrong set.

Make it possible to ask the same question for a deflection method that the caller supplies. The existing check must keep giving every caller the answers it gives today, and both must follow one rule.

Filter takes a parameter name and says whether that parameter should be shown. For six names, DeflectionY1Gain, DeflectionY2Gain, DeflectionKError, Y1MinPinchPressure, Y2MinPinchPressure and CompActiveDelay, it returns whether EditSettings.YAxisSettings.General.RTDeflectionMethod differs from ERTDeflectionMethod.None. For every other name it returns true. The rule itself is simple and sensible: the deflection parameters only matter when a deflection method has been chosen.

The limitation is where the method comes from. Each of the six branches reads it straight out of EditSettings, so the answer always describes the set being edited, whichever PressingAdvanced object the call is made on. Someone holding another set has no way to pass in its method. They would have to repeat the six names elsewhere, and that second list would drift as soon as a parameter is added here.

Take a concrete case. The edited settings have None, while another set has some method other than None. Under the present code, Filter("DeflectionY1Gain") matches on the first pass of the loop and returns false, and Filter("CompActiveDelay") matches on the sixth pass and returns false too. Both answers are right for the edited set and wrong for the other one. With the new code, Filter still returns false for both, while IsVisible("DeflectionY1Gain", method), given the other set's method, returns true. If that method is None, it returns false.

So I add a second public method, IsVisible, which takes the name and the deflection method, and I let Filter supply the method from EditSettings. The rule then sits in one expression: a parameter is visible when it is not a deflection parameter, or when the method is not None. The six names move into a private helper, IsDeflectionParameter, which both public methods use.

I considered making this a second Filter with an extra argument. A method that takes a parameter name as a string is probably called from generic parameter code, and possibly looked up by its own name through reflection. A lookup of that kind becomes ambiguous once two public methods share the name. A separate name avoids the question entirely and reads better at the call site. I also keep it a method and not a settable property, since the public properties here carry Id attributes and are probably enumerated as parameters.

One detail needs care. Today a name outside the six never touches EditSettings at all: the loop runs through its six passes and returns true. If Filter simply forwarded to IsVisible, the argument would be evaluated for every name, and asking about MaxApproachSpeed would suddenly need a loaded edit set. So Filter first checks IsDeflectionParameter and returns true early for anything else. The name is classified twice for the six deflection parameters, which costs a string switch and is not worth avoiding.

The loop around the switch does not earn its place. It counts idx from 0 to 5 and each case compares the name with a single string, so it amounts to a plain lookup of the name. Since the six repeated returns have to go anyway for the rule to be shared, I replace the whole construct with one switch on the name with six stacked labels. Leaving the loop and only changing what each branch returns would work, but it would keep a counter and an upper bound that has to be adjusted whenever a parameter joins the list.

For the labels I use nameof on the properties in place of string literals. The values are exactly the same text, and a renamed or mistyped property then fails to compile, where today it would quietly fall through to true. Matching stays case-sensitive and exact, as it is with the equality operator. A null name matches none of the comparisons today and ends in true; in the switch it goes to the default label, so IsDeflectionParameter returns false and Filter still returns true.

IsVisible could be static, because it only depends on its arguments. I leave it an instance method so that it sits beside Filter in the same form, and so that a later rule may depend on the values of the set it is asked about. Callers with another set probably already hold its PressingAdvanced object. The argument type is the enum that the present code compares against, so no new type is involved.

The parameters themselves do not change. Their ids, ranges, levels and groups are what saved settings and screens probably rest on, and nothing in this feature needs them altered. I only put a short comment above DeflectionY1Gain, saying that the deflection parameters from there down to CompActiveDelay are also listed in IsDeflectionParameter. Forgetting to extend that list is the one mistake that would still go unnoticed by the compiler, because the new parameter would simply always be shown.

A test should pin down three things. IsVisible must return false for each of the six names with None and true for each with any other method, and this needs no edit set at all. A name such as MaxApproachSpeed must be visible under both. Filter must agree with IsVisible when the latter is given the edited set's method, and it must answer true for a name outside the six without reading EditSettings. The last point is the easiest to break by a later tidy-up that drops the early return, so a comment in Filter states why it is there.

@@ -51,6 +51,7 @@
         [GroupSettings(1032), Id(114,0), Level(3), Skip]
         public EManualPosMode ManualMode { get => mManualMode; set => mManualMode = value; }
 
+        // The deflection parameters from here down to CompActiveDelay are also listed in IsDeflectionParameter.
         [GroupSettings(645), Id(167, 0), Level(3), Range(0,1000)]
         public double DeflectionY1Gain { get => mDeflectionY1Gain; set => mDeflectionY1Gain = value; }
         [Id(168, 0), Level(3), Range(0, 1000)]
@@ -67,45 +68,39 @@
         [Id(193, 0), Level(3), Range(0, 1000), Time]
         public int CompActiveDelay { get => mCompActiveDelay; set => mCompActiveDelay = value; }
         #endregion
+        /// <summary>
+        /// Tells whether the named parameter is shown for the settings being edited.
+        /// </summary>
         public bool Filter(string name) {
-            int idx = 0;
-            do {
-                string name1 = name;
-                switch ( idx ) {
-                    case 0:
-                        if ((name1 == "DeflectionY1Gain"))
-                            return EditSettings.YAxisSettings.General.RTDeflectionMethod != ERTDeflectionMethod.None;
-                        break;
-                    case 1:
-                        if ((name1 == "DeflectionY2Gain")) {
-                            return EditSettings.YAxisSettings.General.RTDeflectionMethod != ERTDeflectionMethod.None;
-                        }
-                        break;
+            // Other parameters are always shown; answer without reading EditSettings.
+            if (!IsDeflectionParameter(name))
+                return true;
+            return IsVisible(name, EditSettings.YAxisSettings.General.RTDeflectionMethod);
+        }
 
-                    case 2:
-                        if ((name1 == "DeflectionKError")) {
-                            return EditSettings.YAxisSettings.General.RTDeflectionMethod != ERTDeflectionMethod.None;
-                        }
-                        break;
-                    case 3:
-                        if ((name1 == "Y1MinPinchPressure")) {
-                            return EditSettings.YAxisSettings.General.RTDeflectionMethod != ERTDeflectionMethod.None;
-                        }
-                        break;
-                    case 4:
-                        if ((name1 == "Y2MinPinchPressure")) {
-                            return EditSettings.YAxisSettings.General.RTDeflectionMethod != ERTDeflectionMethod.None;
-                        }
-                        break;
-                    case 5:
-                        if ((name1 == "CompActiveDelay")) {
-                            return EditSettings.YAxisSettings.General.RTDeflectionMethod != ERTDeflectionMethod.None;
-                        }
-                        break;
-                }
-                ++idx;
-            } while ( idx < 6 );
-            return true;
+        /// <summary>
+        /// Tells whether the named parameter is shown for settings that use the given
+        /// deflection method, whichever settings are being edited.
+        /// </summary>
+        public bool IsVisible(string name, ERTDeflectionMethod deflectionMethod) {
+            return !IsDeflectionParameter(name) || deflectionMethod != ERTDeflectionMethod.None;
+        }
+
+        /// <summary>
+        /// Tells whether the named parameter only matters with a deflection method selected.
+        /// </summary>
+        static bool IsDeflectionParameter(string name) {
+            switch (name) {
+                case nameof(DeflectionY1Gain):
+                case nameof(DeflectionY2Gain):
+                case nameof(DeflectionKError):
+                case nameof(Y1MinPinchPressure):
+                case nameof(Y2MinPinchPressure):
+                case nameof(CompActiveDelay):
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
